The rule that two automatic jobs are the same when runtime type and Id both agree is spelled out separately in four helpers, and the settings key literal is repeated wherever a Quartz data map is read or cleared. The copies already differ: clearing tolerates a job without a data map, while looking up an executing job would fail on one. Removal by type and Id also searches again for an equal element instead of dropping the one it matched. Each rule should be stated once and followed everywhere, with signatures and all other results unchanged.

The question "is this the job I am looking for" is answered by hand in four places. The queue version of Exists compares GetType() with t and Id with id, Exist and GetById each compare a list element with a probe job, and Remove compares jobs[i] with t and jobIdentifier. All four mean the same thing: exact runtime type plus Id. Nothing in the code ties them together, so a change to one copy can quietly leave the others behind.

The scheduler helpers have the same trouble with the settings entry. The string "AutomaticJobSettingsKey" stands four times, twice in GetExecutingJob and twice in ClearDataMap. A typing slip in any one of them still compiles, and the result would be a lookup that finds nothing or a clear that does nothing.

There is already one real difference between the copies. ClearDataMap checks that JobDataMap is not null before it calls Contains, while GetExecutingJob calls Contains directly once name and group match. Quartz probably always supplies a map, so this may never bite in practice, but two helpers that ask whether a job has settings should not hold two opinions about it.

Remove has a subtler flaw. It checks the element at index i and then calls jobs.Remove(jobs[i]), which starts a fresh search from the front for the first element equal to it. If the job classes keep reference equality, the end result is right and only the extra scan is wasted. If any of them defines equality more loosely than type plus Id, the search can hit a different element from the one that was just checked.

My approach is to state each rule once, privately, inside this static class. IsSameJob takes two type and Id pairs and holds the identity rule. IsJobDetailOf holds the name and group match, HasSettings says whether the entry is there, and SettingsKey holds the literal. The public helpers then ask these questions instead of restating them.

IsSameJob takes types and Ids rather than job objects because the helpers work with two base classes, FdmAutomaticJobBase in the queue and FdmDbAutomaticJobBase in the lists. A version taking objects would need two overloads, which brings the duplication back. The comparison is symmetric, so swapping the two pairs does no harm. Id is already compared with a long in Exists and Remove, so passing it as a long should be fine; it is probably declared as one.

Exist needs no loop of its own. It has the same null checks and the same match condition as GetById, and differs only in returning true instead of the element. It can therefore return whether GetById finds something. GetById yields null only when an argument is null or nothing matches, because a null element would already throw when GetType() is called on it, exactly as it does today.

For the searches I use Any and FirstOrDefault. System.Linq is part of the framework, and both stop at the first match, as the present loops do. FirstOrDefault walks the list in order, so GetById still returns the earliest matching element, possibly a different instance from the probe. Any only enumerates the queue, so nothing is dequeued.

I considered merging the removal into the same search, for instance by finding a job with GetById and removing it repeatedly. That would be worse, because Remove takes a type and an Id rather than a probe object, and it removes every match, not just the first. The backwards loop is right as it stands, so I keep it and replace only the test and the removal call. RemoveAt(i) removes exactly the element that was tested, and walking backwards keeps the lower indexes valid.

Take a list with a read job with Id 5 followed by a print job with Id 5, and a probe that is a print job with Id 5. At present GetById skips the first because the types differ and returns the second, and Exist returns true. With the shared rule the first comparison is false on type, the second is true on both parts, and the answers are the same. For a probe with Id 6 both versions give null and false.

Now call Remove on that same list with the print job type and 5, and suppose the jobs defined equality by Id alone. At i = 1 the present line matches the print job, but jobs.Remove finds the read job first and deletes that instead. The print job slides to index 0, matches again at i = 0 and goes too, so the list ends up empty. With RemoveAt, index 1 is deleted, the read job at index 0 fails the type test, and it stays. Under reference equality both versions leave just the read job.

The scheduler side needs care about nulls in names. The present condition tests Name and Group for null before calling Equals. The == operator on strings is ordinal and accepts null, and GetExecutingJob rejects empty arguments before it searches, so a null Name or Group can never equal what was asked for. A running job with the right name and group but no settings entry must not end the search either; keeping HasSettings inside the predicate preserves that, since the next context is still tried. The value is still read with `as`, so an object of another type gives null.

The key must keep its exact text, because other code in the service probably stores the settings under it. The constant stays private, as nothing outside needs a new name to call. ClearDataMap keeps the key with a null value, and HasSettings still counts that as present, so a lookup after clearing finds the entry and returns null, as it does now. The only changes a caller could notice are a job detail without a data map giving null instead of a NullReferenceException, and Remove hitting the matched element under loose equality.

Tests should pin the identity rule through the public helpers: same Id with a different type, a subclass of the requested type, and a probe that is another instance with equal type and Id. Remove deserves a list with several matches spread among other jobs, plus a job class whose Equals looks only at Id. For the scheduler, a stub returning two contexts, the first without the settings entry, would check that the search goes on, and a cleared entry should give null.

@@ -20,6 +20,40 @@
     public static class FdmAutomaticServiceExtensions
     {
         /// <summary>
+        /// Entry of a Quartz job's data map under which the settings object is kept. Reading and
+        /// clearing both go through this name.
+        /// </summary>
+        private const string SettingsKey = "AutomaticJobSettingsKey";
+
+        /// <summary>
+        /// The identity rule for automatic jobs, shared by every helper that searches by Id. Both
+        /// the exact runtime type and the Id must agree, so jobs of two different kinds with the
+        /// same Id are two different jobs.
+        /// </summary>
+        private static bool IsSameJob(System.Type type, long id, System.Type otherType, long otherId)
+        {
+            return type == otherType && id == otherId;
+        }
+
+        /// <summary>
+        /// Tells whether a Quartz job carries exactly this name and group, case-sensitively. Pass
+        /// non-empty arguments, then a missing detail, name or group never matches.
+        /// </summary>
+        private static bool IsJobDetailOf(JobDetail jobDetail, string name, string group)
+        {
+            return jobDetail != null && jobDetail.Name == name && jobDetail.Group == group;
+        }
+
+        /// <summary>
+        /// Tells whether a Quartz job has the settings entry. The entry still counts as present
+        /// after ClearDataMap, which leaves the key in place with a null value.
+        /// </summary>
+        private static bool HasSettings(JobDetail jobDetail)
+        {
+            return jobDetail != null && jobDetail.JobDataMap != null && jobDetail.JobDataMap.Contains(SettingsKey);
+        }
+
+        /// <summary>
         /// Copies each string in collection order, and a null collection yields a new empty list
         /// rather than null, so callers can iterate without a check.
         /// </summary>
@@ -65,14 +99,7 @@
             {
                 return false;
             }
-            foreach (FdmAutomaticJobBase fdmAutomaticJob in automaticJobs)
-            {
-                if (fdmAutomaticJob.GetType() == t && fdmAutomaticJob.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return automaticJobs.Any(job => IsSameJob(job.GetType(), job.Id, t, id));
         }
 
         /// <summary>
@@ -101,18 +128,7 @@
         /// </summary>
         public static bool Exist(this List<FdmDbAutomaticJobBase> deviceList, FdmDbAutomaticJobBase dbAutomaticJob)
         {
-            if (deviceList == null || dbAutomaticJob == null)
-            {
-                return false;
-            }
-            foreach (FdmDbAutomaticJobBase job in deviceList)
-            {
-                if (job.GetType() == dbAutomaticJob.GetType() && job.Id == dbAutomaticJob.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return deviceList.GetById(dbAutomaticJob) != null;
         }
 
         /// <summary>
@@ -126,14 +142,8 @@
             {
                 return null;
             }
-            foreach (FdmDbAutomaticJobBase job in deviceList)
-            {
-                if (job.GetType() == dbAutomaticJob.GetType() && job.Id == dbAutomaticJob.Id)
-                {
-                    return job;
-                }
-            }
-            return null;
+            return deviceList.FirstOrDefault(
+                job => IsSameJob(job.GetType(), job.Id, dbAutomaticJob.GetType(), dbAutomaticJob.Id));
         }
 
         /// <summary>
@@ -207,9 +217,10 @@
             // Every matching job is removed, not just the first.
             for (int i = jobs.Count - 1; i >= 0; i--)
             {
-                if (jobs[i].GetType() == t && jobs[i].Id == jobIdentifier)
-                {
-                    jobs.Remove(jobs[i]);
+                if (IsSameJob(jobs[i].GetType(), jobs[i].Id, t, jobIdentifier))
+                {
+                    // By index, so exactly the element that was tested goes.
+                    jobs.RemoveAt(i);
                 }
             }
         }
@@ -232,19 +243,16 @@
             // but not currently running gives null.
             IList<JobExecutionContext> executingJobs = s.GetCurrentlyExecutingJobs();
             
-            foreach (JobExecutionContext execJob in executingJobs)
-            {
-                // Name and group must both match exactly and the data map must hold the settings
-                // key. The value is cast with `as`, so a stored object of another type also gives
-                // null.
-                if (execJob.JobDetail != null && execJob.JobDetail.Name != null 
-                    && execJob.JobDetail.Name.Equals(name) && execJob.JobDetail.Group != null
-                    && execJob.JobDetail.Group.Equals(group) && execJob.JobDetail.JobDataMap.Contains("AutomaticJobSettingsKey"))
-                {
-                    return execJob.JobDetail.JobDataMap["AutomaticJobSettingsKey"] as FdmAutomaticJobBase;
-                }
-            }
-            return null;
+            // A running job without the settings entry is passed over and the search goes on.
+            JobExecutionContext match = executingJobs.FirstOrDefault(
+                execJob => IsJobDetailOf(execJob.JobDetail, name, group) && HasSettings(execJob.JobDetail));
+            if (match == null)
+            {
+                return null;
+            }
+
+            // The value is cast with `as`, so a stored object of another type also gives null.
+            return match.JobDetail.JobDataMap[SettingsKey] as FdmAutomaticJobBase;
         }
 
         /// <summary>
@@ -263,9 +271,9 @@
             // The key is kept with a null value rather than removed, so a later GetExecutingJob
             // for this job finds the key and returns null.
             JobDetail jobDetail = s.GetJobDetail(name, group);            
-            if (jobDetail != null && jobDetail.JobDataMap != null && jobDetail.JobDataMap.Contains("AutomaticJobSettingsKey"))
-            {
-                jobDetail.JobDataMap["AutomaticJobSettingsKey"] = null;
+            if (HasSettings(jobDetail))
+            {
+                jobDetail.JobDataMap[SettingsKey] = null;
             }
         }
 
